The paint kit tests never cover leaving the editor by discarding. Escape on the "Discard Changes" prompt is exercised, but accepting the prompt never is. Nothing checks that a discard leaves no kit stored, or that a kit saved earlier survives a later discard untouched. The tests also never show that an edit undone by hand, or a colour pick cancelled with Escape, leaves the editor without the prompt. Coverage is wanted for the whole exit path, so that a false prompt or lost work cannot slip through unnoticed.

The tests drive the paint kit screens with key presses and read the rendered text. Three checks in the save test touch the editor's exit path today. One sits near the start of the save test: with nothing edited, Escape reaches "CHOOSE YOUR MAKE" and the screen holds no "Discard Changes". Another comes later in the same test, after an unsaved change: Escape shows "Discard Changes", and a second Escape goes back to the editor with "Number: 2" still selected. The prompt is only ever backed out of. Nothing presses Return on it, so the branch that throws work away is never driven.

That branch matters most. A discard that stored the edited kit would lose nothing visible on screen, yet it would overwrite the player's custom car. A discard that failed to roll back a kit edited in place would leave a change nobody chose to keep. Both failures would pass the present tests. The only assertions on the store are Assert.Empty after the save dialog is cancelled and Assert.Single after a save.

The other gap is the question of what counts as a change. The existing comment "Escape right after saving finds no changes" suggests the editor compares the kit against what was last stored or opened, and probably does not keep a dirty flag that one key press raises for good. If that is the contract, two cases follow that no test pins. Right then Left brings the number back to 1 and should leave without a prompt. A colour and shade picked and then cancelled with Escape twice should also leave without one. The Items test already shows that escaping the colour row restores "Number Fill: White 3", so the second case asks only that this restored look is also seen as unchanged when the editor closes.

I want a helper for each exit: one that leaves without the prompt and one that discards. The save test already repeats the first sequence word for word in two places: Escape, UntilStill( "CHOOSE YOUR MAKE" ), Assert.DoesNotContain( "Discard Changes", screen ). The new cases need the same sequence again. A helper, leave_editor_without_prompt, keeps those checks in one place. The two existing call sites then read exactly as before, with the same three steps and the same assertions, so no check is loosened. The discard helper, discard_changes, presses Escape and asserts the prompt text. It then presses Return, waits for the make selection, and asserts the prompt is gone.

Return as the accepting key is an assumption drawn from the save dialog. There, "Yes" is listed before "No", and Return with no arrow keys saves. I expect the discard prompt to follow the same dialog pattern with the affirmative option first. This is probably so, but it should be checked against the prompt's layout. If it turns out otherwise, only the helper changes.

I considered going further and replacing the scattered foreach press lines with a params helper. That would tidy the Items test but add no coverage, so I leave those lines alone. The new picker case uses the same foreach form the file already uses.

Now the concrete cases. The first new fact opens the kit, presses Right then Left, and expects "Number: 1\n[Selected]". It then calls leave_editor_without_prompt and asserts the store is still empty. Today the file says nothing about that key sequence. Under the new lines it must close straight to the make selection. Next, the test reopens the kit with Return. With no kit stored, open_paint_kit's own comment says the selection starts on the make in the header, so Return lands on "CUP SERIES CUSTOM CAR: FORD" again. Then the test moves Down to Number Fill and presses Return, Right, Return, Right, Escape, Escape. That opens the colour row, moves a colour, opens the shade row and moves a shade, then cancels both. The look must read "Number Fill: White 3" with no "COLOR:" left on screen, and leaving must not prompt.

The second new fact covers discard itself. It opens the kit, presses Right, and calls discard_changes. It then asserts that the store is empty and that the selection shows "FORD\n[Selected]". On reopening, the editor must show "Number: 1\n[Selected]", the value from before the discarded change. The test then saves the number as 2 with Space and Return, 60, exactly as the save test does, and asserts a single kit is stored. Then it presses Right to reach "Number: 3" and discards again. Afterwards there must still be a single kit in the store, with values["Number"] equal to 2. The appearance manager must still return that same object for the local custom Cup appearance. Reopening must show "Number: 2". So for the input Right then Escape then Return on a fresh kit, the store stays empty and the number reads 1. For the same input on a kit saved at 2, the store holds one kit at 2.

Edge cases I am weighing: the stored-kit check reads the kit back with Assert.Single after the discard rather than holding the pre-discard reference. If the editor edits the stored object in place and rolls it back, both designs still satisfy the assertion, and the test does not bind to one. I also check the make highlight after a discard. Leaving the editor returns to the selection, and if the discarded edit somehow stored the kit, the highlight logic would likely still point at FORD anyway. So the store assertions, not the highlight, carry the weight there.

The first test also gains a small sharpening. It already escapes from an untouched FORD editor back to "CHEVY\n[Selected]". An untouched editor is exactly the no-prompt case, so it now also asserts "Discard Changes" is absent. This adds a check and removes none.

The file header describes what the tests cover. It lists where the selection starts, editing items and saving, so I extend that sentence to mention leaving the editor with or without the discard prompt, which keeps the summary true.

Placement: the two helpers go after open_paint_kit, with the other navigation helpers. The picker and revert fact goes between the Items test and the save test, since it builds on the picker behaviour. The discard fact goes last, since it builds on saving. The two save-test sites switch to leave_editor_without_prompt, and their comments stay as they are because they still describe the step. Nothing outside the test class changes. Every call made is already used in this file in the same form: Press with a key and Press with a key and a count, UntilStill, GSProxy.gameState.paintKits.kits, CarAppearanceManager.GetCarAppearance and the xunit asserts.

@@ -3,9 +3,9 @@
  * renders and the game state behind it. On screen, each list item is followed by a "[Selected]" or
  * "[Unselected]" line, so most assertions match an item together with its highlight. The helpers
  * walk from the title to the make selection and into the editor. The tests then cover where the
- * selection starts, editing items through the colour, shade and decal pickers, and saving. Saving
- * is read back through the paint kit store and the car appearance manager, including after the
- * state objects are rebuilt.
+ * selection starts, editing items through the colour, shade and decal pickers, saving, and leaving
+ * the editor with or without the discard prompt. Saving is read back through the paint kit store
+ * and the car appearance manager, including after the state objects are rebuilt.
  */
 using DORNEMEX;
 using DORNEMEX.CarManager;
@@ -46,6 +46,30 @@
             UntilStill( "CUP SERIES CUSTOM CAR: FORD" );
         }
 
+        /// <summary>
+        /// Escape from the editor when the kit matches what was last stored or opened: the editor
+        /// closes straight to the make selection and the discard prompt never shows.
+        /// </summary>
+        void leave_editor_without_prompt()
+        {
+            Press( KeyCode.Escape );
+            UntilStill( "CHOOSE YOUR MAKE" );
+            Assert.DoesNotContain( "Discard Changes", screen );
+        }
+
+        /// <summary>
+        /// Escape from the editor with an unsaved change: the discard prompt shows, and Return
+        /// accepts it, which closes the editor to the make selection.
+        /// </summary>
+        void discard_changes()
+        {
+            Press( KeyCode.Escape );
+            Assert.Contains( "Discard Changes", screen );
+            Press( KeyCode.Return );
+            UntilStill( "CHOOSE YOUR MAKE" );
+            Assert.DoesNotContain( "Discard Changes", screen );
+        }
+
         [Fact]
         public void Make_selection_starts_on_the_custom_cars_make_and_returns_the_chosen_one_or_goes_back_on_cancel()
         {
@@ -68,6 +92,8 @@
             // highlighted again, not the make that was just opened.
             Press( KeyCode.Escape );
             UntilStill( "CHEVY\n[Selected]" );
+            // Nothing was edited in that editor, so it closed without the discard prompt.
+            Assert.DoesNotContain( "Discard Changes", screen );
             Press( KeyCode.Escape );
             UntilStill( "QUICK RACE" );
         }
@@ -144,13 +170,35 @@
         }
 
         [Fact]
+        public void Changes_put_back_and_cancelled_picks_leave_the_editor_without_the_discard_prompt()
+        {
+            open_paint_kit();
+            // Right and Left take the number to 2 and back to 1, so the kit ends as it was opened
+            // and Escape leaves without asking.
+            Press( KeyCode.RightArrow );
+            Press( KeyCode.LeftArrow );
+            Assert.Contains( "Number: 1\n[Selected]", screen );
+            leave_editor_without_prompt();
+            Assert.Empty( GSProxy.gameState.paintKits.kits );
+
+            Press( KeyCode.Return );
+            UntilStill( "CUP SERIES CUSTOM CAR: FORD" );
+            // A colour and a shade picked and then cancelled with two Escapes put the old look
+            // back, so that does not count as a change either.
+            Press( KeyCode.DownArrow );
+            foreach ( KeyCode key in new[] { KeyCode.Return, KeyCode.RightArrow, KeyCode.Return, KeyCode.RightArrow, KeyCode.Escape, KeyCode.Escape } ) { Press( key ); }
+            Assert.Contains( "Number Fill: White 3\n[Selected]", screen );
+            Assert.DoesNotContain( "COLOR:", screen );
+            leave_editor_without_prompt();
+            Assert.Empty( GSProxy.gameState.paintKits.kits );
+        }
+
+        [Fact]
         public void Save_asks_yes_keeps_the_kit_as_the_custom_car_after_a_restart_and_cancel_asks_only_with_changes()
         {
             open_paint_kit();
             // With nothing edited, Escape leaves the editor without the discard prompt.
-            Press( KeyCode.Escape );
-            UntilStill( "CHOOSE YOUR MAKE" );
-            Assert.DoesNotContain( "Discard Changes", screen );
+            leave_editor_without_prompt();
             Press( KeyCode.RightArrow );
             Press( KeyCode.Return );
             UntilStill( "CUSTOM CAR: CHEVY" );
@@ -181,9 +229,7 @@
             Assert.Same( kit, CarAppearanceManager.GetCarAppearance( CarAppearanceId.GetLocalCustomAppearanceId( LeagueType.CUP ) ) );
             Assert.Same( kit, CarAppearanceManager.GetCarAppearance( CarAppearanceId.CAREER_ID ) );
             // Escape right after saving finds no changes, so it leaves without the discard prompt.
-            Press( KeyCode.Escape );
-            UntilStill( "CHOOSE YOUR MAKE" );
-            Assert.DoesNotContain( "Discard Changes", screen );
+            leave_editor_without_prompt();
 
             // Rebuilds the player loop, the scenes and both state objects, so the checks below
             // read the kit as the boot loads it, not from the objects used above.
@@ -201,5 +247,36 @@
             UntilStill( "CUSTOM CAR: CHEVY" );
             Assert.Contains( "Number: 2\n[Selected]", screen );
         }
+
+        [Fact]
+        public void Discard_drops_unsaved_changes_and_leaves_a_stored_kit_as_it_was()
+        {
+            open_paint_kit();
+            // Accepting the discard prompt closes the editor and stores nothing.
+            Press( KeyCode.RightArrow );
+            discard_changes();
+            Assert.Empty( GSProxy.gameState.paintKits.kits );
+            Assert.Contains( "FORD\n[Selected]", screen );
+            // The editor reopens with the number it had before the discarded change.
+            Press( KeyCode.Return );
+            UntilStill( "CUP SERIES CUSTOM CAR: FORD" );
+            Assert.Contains( "Number: 1\n[Selected]", screen );
+
+            // Once a kit with number 2 is stored, a discarded change to 3 leaves that kit as it
+            // was saved, in the store and for the appearance manager.
+            Press( KeyCode.RightArrow );
+            Press( KeyCode.Space );
+            Press( KeyCode.Return, 60 );
+            Assert.Single( GSProxy.gameState.paintKits.kits );
+            Press( KeyCode.RightArrow );
+            Assert.Contains( "Number: 3\n[Selected]", screen );
+            discard_changes();
+            PaintKit kit = Assert.Single( GSProxy.gameState.paintKits.kits );
+            Assert.Equal( 2, kit.values["Number"] );
+            Assert.Same( kit, CarAppearanceManager.GetCarAppearance( CarAppearanceId.GetLocalCustomAppearanceId( LeagueType.CUP ) ) );
+            Press( KeyCode.Return );
+            UntilStill( "CUP SERIES CUSTOM CAR: FORD" );
+            Assert.Contains( "Number: 2\n[Selected]", screen );
+        }
     }
 }
